When a test built on the shared app test base fails, the message says almost nothing about why. If the dispatcher returns before a tapped async call has finished, the result just stays null and the test dies later with an unrelated null error. A wrong-screen failure gives only two type names. Neither message shows the dialog texts and launched addresses the test captured, or which temp folder holds its database. Failures from these helpers should say what went wrong and carry that context, so they can be diagnosed without rerunning under a debugger.

The base class gives each test its own GUID folder under the temp path. It points the app at that folder through an environment variable and redirects Console.Out into a StringWriter called Printed. Tests then drive the app through static helpers: Tap runs a call on the dispatcher, Shown asserts the current view model's type, and LoadAll reads every stored exercise back. These helpers are where tests fail. Right now their failures carry no more information than the bare assertion or exception.

The weakest spot is the async Tap. Its comment says the tests rely on Dispatcher.Run finishing the call before it returns, but nothing checks that. LoadAll's own comment admits the consequence: the assignment happens inside the async call, so exercises stays null if the call has not finished when Run returns. Take a test that does LoadAll().Single(). Today that ends in an ArgumentNullException from Single, naming the parameter "source". That points at the test line, not at the dispatcher. A Seed whose save never completes fails even less clearly: the exercise is simply missing later. I want the check to sit where the assumption is made, in Tap itself.

To do that I wrap the call in a tracked Func<Task> that awaits the original and then sets a local flag. After Run returns, I assert the flag. I declare the wrapper as a typed Func<Task> variable rather than passing an async lambda inline, so it is clear which Run overload it goes to. The original call still runs exactly once, and an exception it throws still comes out of the awaited wrapper as before. How Run reports that exception is unchanged, because the wrapper adds nothing around it. The only new failure is the one I want: Run returning while the call is still pending. I also rewrite the comment above it, because it now describes a checked assumption rather than a silent one.

The second gap is context. Printed holds every dialog text and launched address. It is usually the best clue to why a flow went somewhere unexpected, for example an error dialog shown instead of the dashboard. But Printed is an instance field and the helpers are static. Callers use them as static, calling Launch, Tap, Shown and LoadAll freely, so I keep them static. Instead I add a private static field holding the running test. The constructor sets it and Dispose clears it. One slot is enough because the assembly attribute turns test parallelization off; the constructor comment already relies on that for the environment variable.

I considered reading Console.Out to get the captured text. Console.SetOut wraps the writer in a synchronized TextWriter, though, so its ToString does not give the buffer back. The instance reference is the straightforward way. A private static Describe helper takes a message and appends the local folder path and everything printed so far. If nothing was printed it writes "(nothing)", so an empty capture is clearly empty. If no test is running, as after Dispose, it returns the message unchanged, so it never throws while building a failure.

Shown currently uses Assert.IsType. Its message names the expected and actual types, but it cannot carry extra text. I replace it with an explicit check. The current view model must be non-null and its exact runtime type must equal T, then it is returned as T. This keeps IsType's strictness: an exact type, not a subclass, and null fails. The check stays just as tight. For the cast I go through object first, because CurrentViewModel may be declared as a class type, and a direct cast from that to an unconstrained T might not compile. Suppose the start screen's view model is still current when ShowDashboard expects DashboardViewModel. Today the failure names the two types. With the change it reads "Expected DashboardViewModel to be shown, but X is.", where X is that view model's type name, followed by the folder and whatever dialog text was printed.

LoadAll then gets its own assertion that the list is not null, with a described message. Once Tap guarantees completion, a null can only come from LoadAllAsync itself, and the comment there needs rewording to say so. Callers such as Assert.Empty(LoadAll()) and LoadAll().Single() get the same list as before whenever loading works. When it does not, they get a clear message instead of an ArgumentNullException.

A few edge cases. Describe runs eagerly on every async Tap, even when the assertion passes. That costs one StringWriter.ToString per tap, which is negligible in these tests. The failing Launch in the start tests must still surface its SQLiteException to Assert.ThrowsAny, so I leave Launch alone. The synchronous Tap(Action) has no completion gap, so it stays as it is. Dispose clears the static slot after restoring the console, so a later test never reports an earlier test's folder or output. The constructor overwrites the slot anyway.

What a test should pin down: LoadAll after Seed returns a non-null list with the seeded exercise, which also proves the async Tap completes. Shown still rejects a view model of the wrong type. A failure message from these helpers contains the test's Folder path and the text it printed. The existing dashboard, exercise and storage tests already exercise the success paths. They should pass unchanged, since every result they read is the same as before.

@@ -26,6 +26,12 @@
         private readonly TextWriter _console = Console.Out;
         protected readonly StringWriter Printed = new StringWriter();
 
+        /// <summary>
+        /// The test now running, so the static helpers can put its folder and printed text into
+        /// their failure messages. One is enough because tests never run in parallel.
+        /// </summary>
+        private static AppTest _running;
+
         protected AppTest()
         {
             // The environment variable is process-wide, which is why test parallelization is
@@ -37,12 +43,28 @@
             // Dialog texts and launched addresses end up in Printed, and tests assert on that
             // text.
             Console.SetOut(Printed);
+            _running = this;
         }
 
         public void Dispose()
         {
             Console.SetOut(_console);
             MessageDialog.ChosenLabel = null;
+            _running = null;
+        }
+
+        /// <summary>Adds this test's folder and everything printed so far to a failure message.</summary>
+        private static string Describe(string message)
+        {
+            if (_running == null)
+            {
+                return message;
+            }
+
+            var printed = _running.Printed.ToString();
+            return message + Environment.NewLine
+                + "Local folder: " + _running.Folder + Environment.NewLine
+                + "Printed: " + (printed.Length == 0 ? "(nothing)" : Environment.NewLine + printed);
         }
 
         protected static void Launch()
@@ -54,9 +76,17 @@
 
         protected static void Tap(Func<Task> call)
         {
-            // Tests read results right after Tap, so they rely on Run finishing the call before it
-            // returns.
-            Application.Current.Dispatcher.Run(call);
+            // Tests read results right after Tap, so Run has to finish the call before it returns;
+            // the flag turns a call that is still running into a clear failure here instead of a
+            // missing result further down the test.
+            var finished = false;
+            Func<Task> tracked = async () =>
+            {
+                await call();
+                finished = true;
+            };
+            Application.Current.Dispatcher.Run(tracked);
+            Assert.True(finished, Describe("The tapped call did not finish before Dispatcher.Run returned."));
         }
 
         protected static void Tap(Action action)
@@ -66,7 +96,11 @@
 
         protected static T Shown<T>()
         {
-            return Assert.IsType<T>(IoC.Get<INavigationService>().CurrentViewModel);
+            var current = IoC.Get<INavigationService>().CurrentViewModel;
+            Assert.True(
+                current != null && current.GetType() == typeof(T),
+                Describe($"Expected {typeof(T).Name} to be shown, but {current?.GetType().Name ?? "nothing"} is."));
+            return (T)(object)current;
         }
 
         /// <summary>Taps "start" (StartView.Button_Click).</summary>
@@ -93,9 +127,10 @@
         protected static List<Exercise> LoadAll()
         {
             List<Exercise> exercises = null;
-            // The assignment happens inside the async call, so exercises stays null if that call
-            // has not finished when Run returns.
+            // Tap fails if the async call has not finished when Run returns, so a null here can
+            // only come from LoadAllAsync itself.
             Tap(async () => exercises = await IoC.Get<GymModel>().LoadAllAsync());
+            Assert.True(exercises != null, Describe("LoadAllAsync returned no list."));
             return exercises;
         }
 
